The cache repository only logs when a single cache call fails. The per-user operations run silently: refreshing expirations, deleting a user's entries, adding keys to the index, and deriving expiry from the auth token. When such an operation stops partway, the log shows one failing key but not which user it was for or how far it got. Several quiet outcomes look like success: no token, so no expiry; index entries already gone; null-key reads and cache misses. These per-user operations should record what they did, what they skipped and where they stopped.

The repository keeps one index entry per user, formatted from `user:{0}:cacheKeys`. Three methods work on the whole index: `SetCacheKey`, `UpdateCacheEntriesExpirationOptions` and `DeleteCacheEntries`. `GetCacheExpirationOptions` decides how long that user's entries live. Only `SetValue`, `GetValue` and `RemoveEntry` log anything, and only inside their catch blocks, each logging an error with the key and rethrowing. Everything that goes right, and everything that goes quietly wrong without throwing, leaves no trace.

The quiet cases are easy to find in the code. `GetCacheExpirationOptions` builds options from `authTokenEntity?.Expires`, so a missing token yields options with no absolute expiry. Nothing says so, and the entries written with those options then carry no expiry of their own. In the update loop, a listed entry whose `GetValue<object>` returns null is skipped. By the existing comment its key stays in the index, but nobody learns the index is stale. `GetValue` returns the type's default both for a null key and for a cache miss. That is indistinguishable in the logs from a read that never happened.

The loud cases lack context. Take `DeleteCacheEntries` for user 42 with the index [a, b], where removing b throws. Today the log holds "Error removing cache value for key 'b'" and nothing else. There is no user id and no sign that a was already gone. There is also no sign that the index was deliberately kept, which is exactly what the existing comment says the ordering is for. The update path is the same: a failing `SetValue` names the entry key but not the user or the progress.

I keep the single-call wrappers as they are and add logging where the per-user knowledge lives. The wrappers know only a key, so they cannot say which user an operation belongs to. Putting user ids into them would mean passing extra arguments through a public interface that other code probably depends on. Logging in the batch methods needs no signature change, and every caller keeps getting exactly what it gets today.

In `GetValue` the one-line null check and the conditional return become explicit branches. A null key logs a warning naming the requested type, because a null key is almost certainly a caller mistake. A miss logs at debug, because misses are normal and frequent. The return values are unchanged: default, default, or the deserialized value. A stored JSON `null` still deserializes to null without being counted as a miss, which is correct, since the entry exists. I update the method's comment so it no longer implies these paths are silent.

`GetCacheExpirationOptions` now checks the `AbsoluteExpiration` it built. If that is null, it logs a warning with the user id. That covers both "no token" and "token without an expiry", which the caller cannot tell apart anyway. Otherwise it logs the expiry at debug. The options object is returned untouched, and I extend the comment there to mention the warning.

In `SetCacheKey` the existing branch already separates "newly added" from "already present", so each side gets a debug line. The line carries the key, the user and the index size. That makes an index that grows without bound, or keys being rewritten far more than expected, visible without changing the deduplication.

`UpdateCacheEntriesExpirationOptions` logs an information line at the start with the number of listed keys, the user and the target time. The loop counts entries refreshed and entries skipped. Each skip gets a debug line naming the key, because a skipped key is a stale index entry. After the index is rewritten, a summary gives both counts. Take user 42 with the index [a, b] where b has already expired. Today nothing is written. Afterwards the log shows that 2 entries are being updated, that 'b' is gone, and "1 entries refreshed, 1 already gone".

The loop sits inside a try whose catch logs how far the update got and rethrows. The catch logs the user, the refreshed and skipped counts, and the total. I considered leaving failures to the inner wrappers, as today, but they cannot say which user or how far. I also considered passing the exception to this outer `LogError`. Every call inside the try goes through `GetValue` or `SetValue`, and both have already logged the exception with its stack trace and key. Logging it again would print the same trace twice per failure. So the outer catch is `catch (Exception)` with a message-only error, and a comment says why. It uses a bare `throw`, so the exception type, stack and propagation are exactly as before.

`DeleteCacheEntries` follows the same pattern. It logs the count before the loop and counts successful removals. A failure in the loop logs the user and "stopped after {Removed} of {Total} entries; the key index is kept", then rethrows. A final information line confirms the entries and the index were deleted. In the [a, b] example with b failing, the log now reads "stopped after 1 of 2 entries" for user 42, next to the existing key-level error. The index is still not removed, as the existing comment promises. If `RemoveEntry` for the index itself fails, that happens after the try. Its own error log covers it, and the summary is simply never written, so a missing summary marks an incomplete delete.

Edge cases. An empty index still runs both batch methods. They now log "0 cached entries" at the start and a summary with zero counts, which is useful because it shows the index was absent or empty. A null string inside a deserialized key list reaches `GetValue` as a null key in the update loop. It now logs the null-key warning and counts as skipped, whereas today it is silently ignored. In the delete loop it goes to `RemoveAsync` exactly as before. Cancellation surfaces as an exception from a wrapper, which already logs it, and the outer catch adds the progress line before rethrowing. That matches how the wrappers already treat cancellation.

I also extend the file's header comment. It currently says only that the three wrappers log failures. After this change the per-user methods log progress and where they stopped, and the header should say so. No other file needs to change. Registration stays `AddScoped<ICacheRepository, CacheRepository>()`, and `ILogger<CacheRepository>` is already injected. Log levels follow the same rule throughout: debug for per-key detail, information for per-user summaries, warning for results a caller probably did not intend, and error only where an exception is propagating.

A test with a fake logger and an in-memory distributed cache should pin down several things. Updating an index where one listed entry is missing should log the skip and a summary with one refreshed and one skipped, and should still rewrite the index. A delete in which the second removal throws should log "stopped after 1 of 2" and leave the index in place. `GetCacheExpirationOptions` with no token should warn and return options whose `AbsoluteExpiration` is null. `GetValue` with a null key should warn and return default without touching the cache. Every existing return value and rethrown exception should match what the code produces today.

@@ -4,7 +4,8 @@
  * and RemoveEntry wrap the cache calls, and each logs any failure with its key and rethrows it.
  * SetCacheKey adds a key to the index, UpdateCacheEntriesExpirationOptions rewrites each listed
  * entry with a new absolute expiry, DeleteCacheEntries removes them, and GetCacheExpirationOptions
- * takes the expiry from the user's auth token.
+ * takes the expiry from the user's auth token. The per-user methods log what they did and skipped,
+ * and where one stops on a failure it logs how far it got for that user before rethrowing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Distributed;
@@ -48,10 +49,22 @@
         try
         {
             // A null key returns the type's default without a cache call, and so does a missing
-            // entry; a stored value that fails to deserialize is logged and rethrown.
-            if (key is null) return default;
+            // entry; both are logged so a silent default can be told apart from a stored value.
+            // A stored value that fails to deserialize is logged and rethrown.
+            if (key is null)
+            {
+                _logger.LogWarning("Cache read requested with a null key; returning the default value of {Type}", typeof(T).Name);
+                return default;
+            }
+
             var jsonValue = await _cache.GetStringAsync(key, cancellationToken);
-            return jsonValue == null ? default : JsonSerializer.Deserialize<T>(jsonValue);
+            if (jsonValue == null)
+            {
+                _logger.LogDebug("Cache miss for key '{Key}'", key);
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(jsonValue);
         }
         catch (Exception exception)
         {
@@ -76,12 +89,22 @@
     public async Task<DistributedCacheEntryOptions> GetCacheExpirationOptions(string userId, CancellationToken cancellationToken)
     {
         // If no token is found, AbsoluteExpiration stays null and the options set no absolute
-        // expiry.
+        // expiry; that case is logged as a warning, since entries written with these options
+        // then carry no expiry of their own.
         var authTokenEntity = await _tokenProvider.GetTokenByUserId(userId, cancellationToken);
         var expirationOptions = new DistributedCacheEntryOptions
         {
             AbsoluteExpiration = authTokenEntity?.Expires,
         };
+
+        if (expirationOptions.AbsoluteExpiration is null)
+        {
+            _logger.LogWarning("No auth token expiry found for user '{UserId}'; cache entries will get no absolute expiration", userId);
+        }
+        else
+        {
+            _logger.LogDebug("Cache expiration for user '{UserId}' taken from the auth token: {AbsoluteExpiration}", userId, expirationOptions.AbsoluteExpiration);
+        }
 
         return expirationOptions;
     }
@@ -98,6 +121,11 @@
         if (!cachedKeys.Contains(newKey))
         {
             cachedKeys.Add(newKey);
+            _logger.LogDebug("Added key '{Key}' to the cache index for user '{UserId}', which now lists {Count} keys", newKey, userId, cachedKeys.Count);
+        }
+        else
+        {
+            _logger.LogDebug("Key '{Key}' is already in the cache index for user '{UserId}'; rewriting the index with {Count} keys", newKey, userId, cachedKeys.Count);
         }
 
         await SetValue(userCacheKeysReference, cachedKeys, expirationOptions, cancellationToken);
@@ -107,27 +135,47 @@
     {
         var keyName = GetUserCacheKeysReference(userId);
         var keysList = await GetValue<List<string>>(keyName, cancellationToken) ?? new List<string>();
+        _logger.LogInformation("Updating expiration of {Count} cached entries for user '{UserId}' to {ExpirationTime}", keysList.Count, userId, newExpirationTime);
 
         DistributedCacheEntryOptions newExpirationOptions = new()
         {
             AbsoluteExpiration = newExpirationTime
         };
 
-        foreach (var key in keysList)
-        {
-            // Read as object, the value comes back as a JsonElement, which SetValue serializes to
-            // the same JSON, so the entry is rewritten without knowing its type. Entries already
-            // gone are skipped, but their keys stay in the index.
-            var cacheValue = await GetValue<object>(key, cancellationToken);
-            if (cacheValue is not null)
-            {
-                await SetValue(key, cacheValue, newExpirationOptions, cancellationToken);
-            }
+        var refreshedCount = 0;
+        var skippedCount = 0;
+        try
+        {
+            foreach (var key in keysList)
+            {
+                // Read as object, the value comes back as a JsonElement, which SetValue serializes to
+                // the same JSON, so the entry is rewritten without knowing its type. Entries already
+                // gone are skipped and logged, but their keys stay in the index.
+                var cacheValue = await GetValue<object>(key, cancellationToken);
+                if (cacheValue is not null)
+                {
+                    await SetValue(key, cacheValue, newExpirationOptions, cancellationToken);
+                    refreshedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    _logger.LogDebug("Cache entry '{Key}' listed for user '{UserId}' is gone; skipping its expiration update", key, userId);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The failing call has already logged the exception with its key; this adds how far the
+            // update got for the user before it stopped.
+            _logger.LogError("Updating cache expiration for user '{UserId}' stopped after {Refreshed} refreshed and {Skipped} skipped of {Total} entries", userId, refreshedCount, skippedCount, keysList.Count);
+            throw;
         }
 
         // The index is rewritten last with the same expiry, so it lives as long as the entries it
         // lists.
         await SetValue(keyName, keysList, newExpirationOptions, cancellationToken);
+        _logger.LogInformation("Updated cache expiration for user '{UserId}': {Refreshed} entries refreshed, {Skipped} already gone", userId, refreshedCount, skippedCount);
     }
 
     public async Task DeleteCacheEntries(string userId, CancellationToken cancellationToken)
@@ -135,13 +183,28 @@
         var userCacheKeysReference = GetUserCacheKeysReference(userId);
         var cachedKeys = await GetValue<List<string>>(userCacheKeysReference, cancellationToken) ?? new List<string>();
 
-        foreach (var cachedKey in cachedKeys)
-        {
-            await RemoveEntry(cachedKey, cancellationToken);
+        _logger.LogInformation("Deleting {Count} cached entries for user '{UserId}'", cachedKeys.Count, userId);
+
+        var removedCount = 0;
+        try
+        {
+            foreach (var cachedKey in cachedKeys)
+            {
+                await RemoveEntry(cachedKey, cancellationToken);
+                removedCount++;
+            }
+        }
+        catch (Exception)
+        {
+            // RemoveEntry has already logged the exception with its key; this records how many
+            // entries were removed before the index was left in place.
+            _logger.LogError("Deleting cache entries for user '{UserId}' stopped after {Removed} of {Total} entries; the key index is kept", userId, removedCount, cachedKeys.Count);
+            throw;
         }
 
         // The index is removed last: a failed removal above rethrows and leaves the index in
         // place, so a later call can still find the remaining keys.
         await RemoveEntry(userCacheKeysReference, cancellationToken);
+        _logger.LogInformation("Deleted {Count} cached entries and the key index for user '{UserId}'", removedCount, userId);
     }
 }
